The constructor of the proforma invoices report is one long run of filter registrations and a sort order, mostly told apart only by positional true/false arguments. Someone adding or checking a filter has to read all of it to find where a kind of filter belongs, and the descriptions of the class and its constructor say only "Custom report P". The set-up should read as a short outline of named groups, each with its own description, and both summaries should say what they describe. The report's name, filters, flags, registration order and sorting must stay exactly as they are.

The constructor of ReportProformaInvoices does everything in a single body. It sets Name, registers two date ranges, then item, lot, partner, location and operation-user filters, then two comparisons and a file-name search, and finally passes an Order with seven fields to AppendOrder. Nothing in it is wrong as behaviour. The trouble is that it has no structure beyond the comments between the calls, so, apart from the comment at the top of the file, the only way to learn which kinds of filter the report offers is to read every statement.

The flags make this worse. AppendFiltersForItem takes seven bare booleans and AppendFiltersForLocation mixes six booleans with three nulls, so the calls say little about themselves. The summaries do not help either: the class is described as "Custom report P" and the constructor as "Custom report P Constructor", which tells a reader nothing about proforma invoices. A maintainer who wants to add a filter on, say, the settlement side has to work out the grouping alone.

I want the constructor to become the outline: the name, then five calls, one for each group. The groups fall out of the existing sequence without moving anything. Document and expiry date ranges come first, items and lots next, then partner, location and operation user, then settlement date, closed date and file name, and the sort order last. Each group becomes a private method with a summary that states what it registers.

An alternative is a helper that wraps the repeated filter constructors, since the two FilterDateRange calls share the flags true, true. I decide against it. It would save very little, because the two FilterCompare calls already differ in their first flag (false for SettlementDate, true for ClosedTime), and hiding flags behind a helper makes that difference harder to spot. Giving names to the booleans is also tempting, but their meaning is defined by the base class and the filter types, and I would be guessing at it. Splitting by group leaves every argument in plain sight.

Order is the edge case that matters. The base class probably keeps filters in the sequence in which they are appended and probably shows them that way, so regrouping must not reorder them. Each new method holds a contiguous stretch of the present body, and the constructor calls the methods in that same sequence. I put a short comment above the calls saying that they fix the registration order, because five tidy method names could otherwise invite someone to sort them alphabetically.

Take a plain new ReportProformaInvoices(). At present the first filter appended is the range for DataField.DocDate with true, true, the second is the range for DataField.ExpireDate, and the third step is AppendFiltersForItem(false, true, true, true, false, false, false). Afterwards the first two come from AppendDateRangeFilters and the third is the first statement of AppendItemAndLotFilters, with identical arguments. At the other end, the last filter is still the FilterFind on DataField.FileName with false, false, and AppendOrder still follows it with DocDate as the first field and ADCDocLineNumber as the last.

The constructor has to stay public and without parameters. The main menu registers the report with typeof(ReportProformaInvoices), so the instance is probably created from the type, and any new required argument would break that. The new methods are private, so they add nothing to what other code can call. If the base class happened to have a parameterless method of the same name, the compiler would warn about hiding; I expect no such clash, but the build output is worth a glance.

I also leave the literal "Proforma invoices report" directly inside Translator.GetString. Moving it to a constant would look neater, but translation tooling commonly collects strings by scanning for literals in such calls, and whether that applies here would still have to be checked. The existing comments about lots, location labels, ClosedTime and FileName stay beside the calls they explain, and all of them remain true after the split. The one about lots still holds because the item and lot calls stay together in one method.

A test, if one is added, should pin the outcome and not the method split: construct the report and compare the sequence of registered filters, with their labels, fields and flags, against the present list, then check the seven sort fields in order. That would catch a group called twice, left out or moved, which are the only realistic mistakes in a change of this shape. How easily the base class exposes those collections to a test still has to be checked.

@@ -17,36 +17,81 @@
 namespace Warehouse.AdvancedOperations.Business.Reporting
 {
     /// <summary>
-    /// Custom report P
+    /// Proforma invoices report. Declares the filters and the sort order of the report and runs
+    /// its query through the data provider extender.
     /// </summary>
     public class ReportProformaInvoices : ReportQueryBase
     {
         /// <summary>
-        /// Custom report P Constructor
+        /// Sets the translated report name and registers the filters group by group, followed by
+        /// the sort order.
         /// </summary>
         public ReportProformaInvoices()
         {
             Name = Translator.GetString("Proforma invoices report");
 
+            // The sequence of these calls is the order in which the filters are registered, so
+            // it must not be rearranged.
+            AppendDateRangeFilters();
+            AppendItemAndLotFilters();
+            AppendPartyFilters();
+            AppendDocumentFilters();
+            AppendReportOrder();
+        }
+
+        /// <summary>
+        /// Registers the document date and expiry date ranges.
+        /// </summary>
+        private void AppendDateRangeFilters()
+        {
             // Both date ranges take the same flags, so expiry date behaves in the panel like
             // document date.
             AppendFilter(new Warehouse.Business.Reporting.FilterDateRange(true, true, DataFilterLabel.DocDate, DataField.DocDate));
             AppendFilter(new Warehouse.Business.Reporting.FilterDateRange(true, true, DataFilterLabel.ExpireDate, DataField.ExpireDate));
+        }
+
+        /// <summary>
+        /// Registers the filters for the invoiced items and their lots.
+        /// </summary>
+        private void AppendItemAndLotFilters()
+        {
             AppendFiltersForItem(false, true, true, true, false, false, false);
             // Lot filters are appended right after the item group, matching the offers, returns
             // and order reports.
             AppendFiltersForLots();
+        }
+
+        /// <summary>
+        /// Registers the filters for who and where: the partner, the location and the user of
+        /// the operation.
+        /// </summary>
+        private void AppendPartyFilters()
+        {
             AppendFiltersForPartner(false, true);
             // No custom labels are given for the location group, so the base class chooses its
             // text.
             AppendFiltersForLocation(false, true, true, false, null, null, null, true, false);
             AppendFiltersForOperationUser(true, true);
+        }
+
+        /// <summary>
+        /// Registers the filters for the document itself: the settlement and closed-date
+        /// comparisons and the file-name search.
+        /// </summary>
+        private void AppendDocumentFilters()
+        {
             AppendFilter(new Warehouse.Business.Reporting.FilterCompare(false, true, DataFilterLabel.SettlementDate, DataField.SettlementDate));
             // The closed-date comparison works on ClosedTime, not on a date-only field.
             AppendFilter(new Warehouse.Business.Reporting.FilterCompare(true, true, DataFilterLabel.ClosedDate, DataField.ClosedTime));
             // The document search runs against FileName rather than DocNumber.
             AppendFilter(new Warehouse.Business.Reporting.FilterFind(false, false, DataFilterLabel.DocFilter, DataField.FileName));
+        }
 
+        /// <summary>
+        /// Sets the sort order of the report.
+        /// </summary>
+        private void AppendReportOrder()
+        {
             // Sorting goes through document date, expiry date, partner, document number, operation
             // timestamp and location, with line number as the last tie-breaker.
             AppendOrder(new Order(DataField.DocDate, DataField.ExpireDate, DataField.PartnerID, DataField.DocNumber, DataField.OperationTimeStamp, DataField.LocationID, DataField.ADCDocLineNumber));
